The max fuel override is tested only by an entry that fails to parse, which leaves fire_pit at its default of 10. No test shows that a well-formed `prefab:value` entry actually changes a fire's maximum. None shows that several entries in one list each reach their own prefab. A regression in the success path would go unnoticed, so those cases need coverage.

The existing FuelOverride_SetsMaxFuelPerFirePrefab test does two things. It checks that both torch prefabs come out at 3 max fuel. It then sets Configs.OverrideMaxFuel to a StringList holding "fire_pit:lots". A fire pit placed after that still reads 10, and Output contains "Unable to parse fuel value: fire_pit:lots". So the only override the test writes is one the plug-in rejects.

Despite its name, nothing in the test proves an override value is ever applied to m_maxFuel. The torch value of 3 comes from whatever the plug-in ships with, so it could not tell a broken parser from a hard-coded default. A mistake that made every entry fail, or that applied only the first entry of the list, would still pass.

I want two additions, both built from calls the test already makes. First, the existing test goes one step further. After the failed parse, the list is set to a corrected "fire_pit:20", and a fire pit placed next should report 20. This pins that a bad entry does not leave anything stuck, and that the override takes effect for pieces placed after the setting changes. Today the same fire pit reads 10; with the corrected entry it should read 20. Its comment gains a clause for that step.

Second, a new test sets a list of two entries, "fire_pit:20" and "piece_groundtorch_wood:6". It expects a placed fire pit at 20 and a ground torch at 6 rather than the 3 the first test asserts for it. That covers the list being walked entry by entry and each value landing on the prefab it names.

I considered a fractional value such as 6.5. Whether it parses may depend on how the plug-in handles number formats, which still has to be checked, so whole numbers keep the test about the override rather than about parsing details. I also considered asserting that unlisted prefabs keep their previous maximum. I leave that out, because the torches' 3 probably comes from the setting's own default list, and replacing the list may legitimately change them.

The existing test already reads m_maxFuel straight after Place, with no frames in between, so the new checks do the same. I place the extra pieces at different x positions so they do not stack on the earlier ones. No setting, default or existing assertion changes.

@@ -80,12 +80,24 @@
     public void FuelOverride_SetsMaxFuelPerFirePrefab()
     {
         // Torches are expected at 3 max fuel; an unparseable value for fire_pit leaves 10 and logs
-        // the line asserted below.
+        // the line asserted below, and once the entry is corrected the next fire pit takes it.
         Assert.Equal(3f, Place("piece_walltorch", 100f).GetComponent<Fireplace>().m_maxFuel);
         Assert.Equal(3f, Place("piece_groundtorch_wood", 100f).GetComponent<Fireplace>().m_maxFuel);
         Set(Configs.OverrideMaxFuel, new StringList { "fire_pit:lots" });
         Assert.Equal(10f, Place("fire_pit", 100f).GetComponent<Fireplace>().m_maxFuel);
         Assert.Contains("Unable to parse fuel value: fire_pit:lots", Output);
+        Set(Configs.OverrideMaxFuel, new StringList { "fire_pit:20" });
+        Assert.Equal(20f, Place("fire_pit", 200f).GetComponent<Fireplace>().m_maxFuel);
+    }
+
+    [Fact]
+    public void FuelOverride_AppliesEveryEntryInTheList()
+    {
+        // Each prefab:value entry sets the max fuel of the prefab it names, so the ground torch
+        // moves from its usual 3 to 6 alongside the fire pit.
+        Set(Configs.OverrideMaxFuel, new StringList { "fire_pit:20", "piece_groundtorch_wood:6" });
+        Assert.Equal(20f, Place("fire_pit", 100f).GetComponent<Fireplace>().m_maxFuel);
+        Assert.Equal(6f, Place("piece_groundtorch_wood", 200f).GetComponent<Fireplace>().m_maxFuel);
     }
 
     [Fact]
